In the small tips bubble, fitting the background to its text is split into two steps that only work in one order, and nothing but a comment at the call site protects that order. The collider step also repeats the same lookup. Make the fitting a single operation that cannot be run half-way or out of order. What the bubble shows and how it reacts to clicks must stay the same.

Show writes the text and then calls SetBkHeight and AddBkCollider, in that order. The order matters: the first sets the background sprite's height from the label, and the second builds a BoxCollider whose size comes from that same sprite. The methods' signatures say nothing about this. Both take no arguments and return nothing, so swapping the calls, or calling only the first of them, compiles cleanly and can leave a clickable area that does not match the background. The only safeguard is a comment in Show, which is the wrong place to keep a rule about how the two helpers work.

Take a label 40 high on a background whose height was 100 beforehand. In the present order the background becomes 60 and the collider is sized from 60. With the two calls swapped, the collider would be sized from 100 while the background shrinks to 60, so clicks outside the visible background could still land on it. With one FitBkToLabel method the result for that label is again a background of 60 and a collider sized from 60, and Show has no ordering left to get wrong.

I considered keeping both helpers and having AddBkCollider call SetBkHeight itself, but a method with that name that also resizes the sprite would be misleading. Passing the height as an argument would make the dependency visible but leave two steps for Show to coordinate. Each helper has one short job and they are called back to back, so merging them is the simplest way to put the rule next to the code it governs. The comment about the order moves into the merged method, and the summary now covers the collider as well as the height.

The collider half also fetches the BoxCollider once to test it for null and again to destroy it, going through _mBkSprite.gameObject each time. I hold the object and the found collider in locals, so the component that is tested is plainly the one that is destroyed. I keep the destroy-and-add approach instead of resizing an existing collider, because a reused one would carry over any other settings it had. I also keep the autoResizeBoxCollider switch around AddComponent: it may well be unnecessary, but that depends on how the sprite class treats the flag, and this change should not rest on that.

A repeated Show on the same bubble is the case to watch. If the label goes from 40 to 80, the second call finds the collider left by the first, destroys it, and builds another from a background of 100, just as today. A test should pin down that after each call the background is 20 taller than the label, exactly one BoxCollider sits on it, and the collider's height equals the background's. Callers are unaffected: the code that gets the SmallTips component and calls Show(text) keeps the same signature, and the click handler is still attached after the fitting.

@@ -42,10 +42,7 @@
         public void Show(string text)
         {
             Assets.Scripts.UI.View.SetLabelText(_mTextLabel.gameObject, text);
-            // The background is sized first because the collider built next takes its size from
-            // the background sprite.
-            SetBkHeight();
-            AddBkCollider();
+            FitBkToLabel();
             UIEventListener uiEventListener = UIEventListener.Get(_mBkSprite.gameObject);
             // Each call to Show adds another click handler and schedules another DestroySelf.
             uiEventListener.onClick += OnClickBk;
@@ -63,24 +60,24 @@
         }
         //========================================================================================================
         /// <summary>
-        /// 设置文字背景图的高度
+        /// 设置文字背景图的高度，并按背景图的大小重建碰撞体
         /// </summary>
-        private void SetBkHeight()
+        private void FitBkToLabel()
         {
             // The background is 20 units taller than the label, e.g. a label 40 high gives a
-            // background 60 high.
+            // background 60 high. This comes first because the collider built below takes its
+            // size from the background sprite.
             _mBkSprite.height = _mTextLabel.height + 20;
-        }
-        //========================================================================================================
-        private void AddBkCollider()
-        {
+
             // Any existing collider is removed first so that only one remains on the background.
-            if (_mBkSprite.gameObject.GetComponent<BoxCollider>() != null)
+            GameObject bkObj = _mBkSprite.gameObject;
+            BoxCollider oldCollider = bkObj.GetComponent<BoxCollider>();
+            if (oldCollider != null)
             {
-                Main.DestroyImmediate1(_mBkSprite.gameObject.GetComponent<BoxCollider>());
+                Main.DestroyImmediate1(oldCollider);
             }
             _mBkSprite.autoResizeBoxCollider = true;
-            BoxCollider bkBoxCollider = _mBkSprite.gameObject.AddComponent<BoxCollider>();
+            BoxCollider bkBoxCollider = bkObj.AddComponent<BoxCollider>();
             _mBkSprite.autoResizeBoxCollider = false;
             // The size is set explicitly from the background sprite's width and height, and the
             // center is moved to z -20.
